QueryDataView and FillDataSet always load every row a statement returns, so one broad select can pull a whole table into memory when the caller only wants a screenful. Let a caller of the OLE DB access class put a ceiling on the rows these methods fetch, in both the plain and the parameterized forms, and find out afterwards whether the last such query hit that ceiling. With no ceiling set, results must stay as they are today. A negative ceiling should be refused with a DBException. Stored procedure results stay unlimited.

All four query methods in question end the same way: they build an OleDbDataAdapter on the command and hand it a target. The two QueryDataView forms call Fill with a new DataTable named by strName, and the two FillDataSet forms call Fill with the caller's DataSet and strTableName. None of those calls carries a range, so the adapter copies every row of the result into memory before the caller sees anything.

The only way to get fewer rows today is to write the limit into the SQL. That syntax differs between the databases an OLE DB provider can sit in front of, so a class that takes any connection string is a poor place to demand it. The adapter already has a neutral answer: its Fill overloads accept a start record and a maximum number of records, and a maximum of 0 means no limit.

Take a select that yields 5000 rows, passed to QueryDataView. Under the present lines the DataView holds 5000 rows. With MaxRows set to 200, the new lines call Fill with 0 and 200, the DataView holds the first 200 rows in the order the statement gives them, and RowLimitReached is true. With MaxRows left at 0, the call is Fill with 0 and 0, and the view again holds all 5000.

I want the limit as a property on the object rather than as extra arguments. The class is already configured through ConnectionString, so a setting that applies to later queries matches how it is used. Extra arguments would mean a further signature for each of the four methods, and the calling code would have to repeat the number at every query.

The price of a property is that it persists. Once set, the limit governs every later QueryDataView and FillDataSet on that instance until it is set again. If an instance is shared between parts of the program, a limit set by one part affects the others. I put that persistence in the property's documentation, and the default of 0 means nobody meets it without asking for it.

A silent cut-off is dangerous, because a list of 200 rows looks complete. So the object also has to say whether the ceiling was met. Fill returns the number of rows it added or refreshed, and comparing that with the limit costs nothing extra. That gives RowLimitReached, which is false whenever no limit is set.

The flag has one imprecise case, and I prefer to document it. If the statement yields exactly 200 rows and the limit is 200, the flag is true although nothing was left behind. Telling the two cases apart would mean fetching one row too many and then removing it. In FillDataSet that is risky, because a table with a primary key may have had an existing row refreshed instead of a new one added, and dropping the last row could then remove the wrong one. So the flag means that there may be more rows, not that there certainly are.

FillDataSet has another subtlety, since rows are added to an existing table of the same name. The limit counts what this call fetches, not what the table ends up holding. Suppose the table has 10 rows and no primary key, and the statement yields 8. Today the table ends with 18 rows. With a limit of 5 it ends with 15, and the flag is true. Counting the total instead would make a second fill return nothing at all, which nobody would expect from a per-query limit.

If a statement sent through FillDataSet returns several result sets, the adapter applies its maximum to the first one only. The documentation of MaxRows says so, because a caller might otherwise rely on the limit for every table. It is also a reason to leave stored procedures out: they are the likeliest source of several result sets, and a limit that covers only the first of them would mislead.

Two small private methods, FillTable and FillNamedTable, hold the ranged Fill and the comparison, so the four query methods do not each repeat the bookkeeping. Both clear the flag before calling Fill, so a query that fails inside Fill does not leave a true value behind from an earlier one. They are called from inside the existing try blocks, so a provider error still reaches the same catch and becomes a DBException with the same message.

Negative values need a decision. Fill rejects a negative maximum itself, but only when a query runs, which may be far from the line that set the bad number. Refusing it in the setter with a DBException puts the failure where the mistake is, and the check comes before the assignment, so the previous limit survives. Zero has to stay legal, because that is how a caller removes the limit.

Existing callers should notice nothing. The program creates this class in DBAccessFactory and in DBConnection, in both cases through the constructor without arguments, and that keeps working with a limit of 0. DBConnection holds the object as an IDBAccess, so code that goes through that interface cannot reach the new members without using the concrete type. Widening the interface would probably force the same members on other implementations, so I keep that out of this step.

The limit is not a substitute for ordering. Without an order by clause the database may return any 200 rows, and the rows skipped can differ between calls. It also bounds what gets copied into memory, not necessarily the work the server does to produce the result. Neither point changes the design, but both matter to anyone choosing a limit.

A test should run one statement of known size through all four methods. With 8 rows and a limit of 5 each should give 5 rows and a true flag, with a limit of 8 it should give 8 rows and a true flag, and with a limit of 20 it should give 8 rows and a false flag. With the limit back at 0 it should give all 8 rows and a false flag. I would also pin the FillDataSet case where the table already has rows, and check that setting -1 throws a DBException while MaxRows keeps its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL statements, queries, stored procedures and transactions against an OLE DB connection,
  * and hands out numbered codes per table from the s_idgenerator table. The shared state is the
- * command field, together with the HasTransaction flag from the base class. Outside a transaction,
+ * command field, together with the HasTransaction flag from the base class and the row limit kept in
+ * MaxRows and RowLimitReached, which only QueryDataView and FillDataSet use. Outside a transaction,
  * each operation reads Command, gets a fresh command on its own closed connection, and opens and
  * closes that connection around the work. BeginTransaction instead stores one command bound to an
  * open connection and transaction, and every call reuses it until EndTransaction. GetNewIds is
@@ -74,9 +75,77 @@
 		/// </summary>
 		private string connectionstring;		
 
+		/// <summary>
+		/// 查询返回的最大行数，0表示不限制。
+		/// Applies to every later QueryDataView and FillDataSet until it is set again; ExecProcedure
+		/// is not limited. When a statement returns several result sets, only the first is limited.
+		/// </summary>
+		public int MaxRows
+		{
+			get
+			{
+				return maxrows;
+			}
+			set
+			{
+				// Checked before the assignment, so a refused value leaves the old limit in force.
+				if(value < 0)
+				{
+					throw new DBException("最大行数不能为负数！");
+				}
+				maxrows = value;
+			}
+		}
+		/// <summary>
+		/// Zero by default, so queries fetch every row unless a caller sets a limit.
+		/// </summary>
+		private int maxrows = 0;
+
+		/// <summary>
+		/// 最近一次查询的行数是否达到MaxRows。
+		/// True means there may be more rows; a result of exactly MaxRows rows also gives true.
+		/// Always false when no limit is set.
+		/// </summary>
+		public bool RowLimitReached
+		{
+			get
+			{
+				return rowlimitreached;
+			}
+		}
+		private bool rowlimitreached = false;
+
 		#endregion
 
 		#region 数据方法
+		/// <summary>
+		/// 按MaxRows限制填充DataTable
+		/// </summary>
+		/// <param name="objDataAdapter"></param>
+		/// <param name="objDataTable"></param>
+		private void FillTable(OleDbDataAdapter objDataAdapter, DataTable objDataTable)
+		{
+			// Cleared first, so a failing Fill does not leave the result of an earlier query.
+			rowlimitreached = false;
+			// A maximum of 0 makes Fill read every row.
+			int nRows = objDataAdapter.Fill(0, maxrows, objDataTable);
+			rowlimitreached = maxrows > 0 && nRows >= maxrows;
+		}
+
+		/// <summary>
+		/// 按MaxRows限制填充DataSet中的指定表
+		/// </summary>
+		/// <param name="objDataAdapter"></param>
+		/// <param name="ds"></param>
+		/// <param name="strTableName"></param>
+		private void FillNamedTable(OleDbDataAdapter objDataAdapter, DataSet ds, string strTableName)
+		{
+			rowlimitreached = false;
+			// The limit counts the rows fetched by this call, not those already in the table.
+			int nRows = objDataAdapter.Fill(ds, 0, maxrows, strTableName);
+			rowlimitreached = maxrows > 0 && nRows >= maxrows;
+		}
+
 		/// <summary>
 		/// 根据表名获取指定数量的编码
 		/// </summary>
@@ -357,9 +426,10 @@
 				// There is no explicit Open: Fill opens a closed connection and closes it again,
 				// and inside a transaction it uses the open one.
 				OleDbDataAdapter objDataAdapter = new OleDbDataAdapter(objCommand);
-				// strName becomes the name of the returned table.
+				// strName becomes the name of the returned table, which holds at most MaxRows rows
+				// when a limit is set.
 				DataTable objDataTable = new DataTable(strName);
-				objDataAdapter.Fill(objDataTable);
+				FillTable(objDataAdapter, objDataTable);
 				dv = new DataView(objDataTable);
 			} 
 			catch(Exception e) 
@@ -409,7 +479,8 @@
 			{
 				OleDbDataAdapter objDataAdapter = new OleDbDataAdapter(objCommand);
 				DataTable objDataTable = new DataTable(strName);
-				objDataAdapter.Fill(objDataTable);
+				// Same row limit as the unparameterized overload.
+				FillTable(objDataAdapter, objDataTable);
 				dv = new DataView(objDataTable);
 			} 
 			catch(Exception e) 
@@ -628,8 +699,9 @@
 			{
 				OleDbDataAdapter objDataAdapter = new OleDbDataAdapter(objCommand);
 				// Rows go into the DataSet table named strTableName, which is created if absent;
-				// rows are added to an existing table of that name.
-				objDataAdapter.Fill(ds,strTableName);
+				// rows are added to an existing table of that name. At most MaxRows rows are
+				// fetched when a limit is set.
+				FillNamedTable(objDataAdapter, ds, strTableName);
 			} 
 			catch(Exception e) 
 			{
@@ -679,7 +751,8 @@
 			try 
 			{
 				OleDbDataAdapter objDataAdapter = new OleDbDataAdapter(objCommand);
-				objDataAdapter.Fill(ds,strTableName);
+				// Same row limit as the unparameterized overload.
+				FillNamedTable(objDataAdapter, ds, strTableName);
 			} 
 			catch(Exception e) 
 			{
